The initial load screen always speaks English. Its download message, its network and internal error texts and its Quit and Retry labels appear in English whatever language the player's system uses, and this is the first thing a new player sees, at a moment when nothing else can explain a failure. Show these texts in the system language for French, German, Italian, Portuguese and Spanish. Systems in any other language should keep the present English. If a text has no translation in the chosen language, show the English one rather than a missing-string placeholder.

InitialLoadLocalization is already shaped for several languages. LocaleToStringTable maps a locale name to a table of strings, and CurrentLocale says which of those tables to read. Yet there is a single locale constant, LocaleEnglish, the constructor fills only that entry, and CurrentLocale starts as LocaleEnglish with nothing in the constructor to change it. The structure promises a choice that the content never offers, so this screen speaks English on every machine.

That matters more here than on most screens. These strings cover the wait for a download and the dialog shown when loading fails, where a player has to pick between quitting and trying again. The strings are built in because the rest of the content is probably still in the bundles at this point, including whatever localization the game uses later. So the translations have to live in this class too, not in an asset that may be the very thing that failed to arrive.

To pick the language I use Application.systemLanguage, which Unity offers on every platform and which needs nothing loaded. The alternative is a language the player has chosen in the game, probably kept in a preference. I don't know a key for that and will not guess one, and on a first launch there would be no saved choice anyway. The system language is the best signal available this early.

One consequence should be stated plainly: if the game itself later runs in a different language from the operating system, the load screen and the game can disagree. That already happens today for anyone playing in something other than English, so the change narrows the mismatch in most cases. Somebody with a French system who plays in English will now see French here, and that is what the task asks for.

I add five locales: French, German, Italian, Portuguese and Spanish. All five use Latin letters with at most common accents, so the fonts on this screen can probably draw them. Japanese, Russian or Chinese would raise the question of whether the text component and the dialog buttons have those glyphs, and blank boxes would be worse than English. Whether the accented letters in "Réessayer" and "Téléchargement..." render properly in the assigned font still has to be checked in the scene.

The mapping from SystemLanguage to a locale name goes into a small static method, getLocaleForLanguage, with one case per supported language and a default of LocaleEnglish. I considered using the enum's own name as the key, since SystemLanguage.French turns into "French" and would match the table name directly. It is shorter, but it ties the table keys silently to the enum's spelling, and an unsupported language would then leave CurrentLocale naming a table that does not exist. An explicit switch shows the supported set at a glance, and its default also covers SystemLanguage.Unknown.

The constructor sets CurrentLocale once, after the tables are filled. The field initializer still gives LocaleEnglish, and it runs before the constructor body, so the field is never null in between. Reading Application.systemLanguage in the constructor is fine as long as the object is created on Unity's main thread at run time. The load screen reaches it through InitialLoadLocalization.Instance, so that is probably always the case. The choice is fixed from then on, and a system language changed while the program runs is not picked up, which seems acceptable for a screen this short-lived.

The second half of the work is the lookup. Today tryGetKeyInternal consults only the table for CurrentLocale, and a key missing there makes the method return false. With one table that is the right answer. With six, it means that someone who adds an English string later and forgets the other five turns that string into a "missing string[...]" placeholder for those players, although a perfectly usable English text sits in the next table.

So tryGetKeyInternal now asks for the key in CurrentLocale and, if that fails, in LocaleEnglish. The existing body moves into tryGetKeyInLocale, which takes the locale as a parameter and otherwise behaves as before: false with a null string when the locale or the key is absent. When the current locale is already English, a missing key is looked up twice in the same table. That costs next to nothing and happens only on the failure path, so I prefer it to another condition. Every table I add has the full set of keys, so the fallback is a safety net for later additions.

Take the label of the retry button as an example. On a machine whose system language is French, the key "Retry" is found today in the English table and comes back as "Retry". Under the new lines the constructor sets CurrentLocale to "French", the first lookup succeeds, and the result is "Réessayer". On a Dutch machine getLocaleForLanguage falls to its default, CurrentLocale stays "English", and the result is still "Retry".

The HTTP error text carries a number, so its translations must keep the placeholder. The English entry is "Network Error (Http {0})." and a status code of 404 gives "Network Error (Http 404)." On a German system the same key now yields "Netzwerkfehler (Http {0})." and hence "Netzwerkfehler (Http 404)." I leave "Http" as it stands in every language, because it is the part a player is likely to read out to support, and a stable token helps there.

Error messages need a little thought, since error.ErrorMsg is itself used as the lookup key. If the loader hands over a message that no table knows, the English fallback does not find it either, and the placeholder appears exactly as it does now. I keep that, because the placeholder exposes a forgotten key. The comment beside that lookup speaks of "the table", which becomes vague once there are several, so it has to say that both the current locale and English were tried. The comment on Get needs the same correction, as does the line in the header that calls the strings English.

Nothing about how the screen asks for its texts has to change. Get keeps its signature, the keys stay the same and the English strings are untouched, so a system set to English or to a language without a table shows what it shows today. LocaleEnglish keeps its name and value, and the new constants follow the same pattern beside it.

A test should first pin down that every locale table has the same keys as the English one, because that is the mistake most likely to creep in, and the fallback would hide it from a casual look. It should also check that each "NetworkErrorHttp" entry contains {0}. For the selection, it is worth checking that the five languages map to their own locales and that both Dutch and Unknown map to English. Last, an unknown key should still give the placeholder when the current locale is not English, since that path now passes through two lookups.

@@ -4,7 +4,8 @@
  * saved resolution, runs the splash image cycle and polls the AssetBundleLoader every frame to
  * drive the progress bar. A loader error ends the sequence with a Quit/Retry dialog. Update
  * latches any key press so the waits for the logo and for the minimum splash time can be skipped.
- * InitialLoadLocalization supplies the built-in English strings for this screen.
+ * InitialLoadLocalization supplies the built-in strings for this screen, in the system language
+ * where a table for it exists and in English otherwise.
  */
 using System;
 using System.Collections;
@@ -155,8 +156,8 @@
         if (GlobalSingleton<AssetBundleLoader>.Instance.State == AssetBundleLoader.EState.Error)
         {
           XResultError error = GlobalSingleton<AssetBundleLoader>.Instance.Error;
-          // ErrorMsg is used as a lookup key. A message that is not in the table shows the
-          // "missing string[...]" placeholder.
+          // ErrorMsg is used as a lookup key. A message that is neither in the table of the
+          // current locale nor in the English one shows the "missing string[...]" placeholder.
           string errorString = InitialLoadLocalization.Instance.Get(error.ErrorMsg);
           // For HTTP errors the generic text is replaced with one that includes the status code.
           if (error is XResultErrorHttp errorHttp)
@@ -332,6 +333,11 @@
   {
     private static InitialLoadLocalization instance;
     public const string LocaleEnglish = "English";
+    public const string LocaleFrench = "French";
+    public const string LocaleGerman = "German";
+    public const string LocaleItalian = "Italian";
+    public const string LocalePortuguese = "Portuguese";
+    public const string LocaleSpanish = "Spanish";
 
     public static InitialLoadLocalization Instance
     {
@@ -359,13 +365,82 @@
         { "Retry",           "Retry" },
         { "Quit",            "Quit" },
       };
+
+      LocaleToStringTable[LocaleFrench] = new Dictionary<string, string>
+      {
+        { "Downloading",     "Téléchargement..." },
+        { "NetworkError",    "Erreur réseau." },
+        { "NetworkErrorHttp","Erreur réseau (Http {0})." },
+        { "InternalError",   "Erreur interne." },
+        { "Retry",           "Réessayer" },
+        { "Quit",            "Quitter" },
+      };
+
+      LocaleToStringTable[LocaleGerman] = new Dictionary<string, string>
+      {
+        { "Downloading",     "Wird heruntergeladen..." },
+        { "NetworkError",    "Netzwerkfehler." },
+        { "NetworkErrorHttp","Netzwerkfehler (Http {0})." },
+        { "InternalError",   "Interner Fehler." },
+        { "Retry",           "Wiederholen" },
+        { "Quit",            "Beenden" },
+      };
+
+      LocaleToStringTable[LocaleItalian] = new Dictionary<string, string>
+      {
+        { "Downloading",     "Download in corso..." },
+        { "NetworkError",    "Errore di rete." },
+        { "NetworkErrorHttp","Errore di rete (Http {0})." },
+        { "InternalError",   "Errore interno." },
+        { "Retry",           "Riprova" },
+        { "Quit",            "Esci" },
+      };
+
+      LocaleToStringTable[LocalePortuguese] = new Dictionary<string, string>
+      {
+        { "Downloading",     "Baixando..." },
+        { "NetworkError",    "Erro de rede." },
+        { "NetworkErrorHttp","Erro de rede (Http {0})." },
+        { "InternalError",   "Erro interno." },
+        { "Retry",           "Tentar novamente" },
+        { "Quit",            "Sair" },
+      };
+
+      LocaleToStringTable[LocaleSpanish] = new Dictionary<string, string>
+      {
+        { "Downloading",     "Descargando..." },
+        { "NetworkError",    "Error de red." },
+        { "NetworkErrorHttp","Error de red (Http {0})." },
+        { "InternalError",   "Error interno." },
+        { "Retry",           "Reintentar" },
+        { "Quit",            "Salir" },
+      };
+
+      CurrentLocale = getLocaleForLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Languages without a string table of their own, including Unknown, map to English.
+    /// </summary>
+    static string getLocaleForLanguage(SystemLanguage language)
+    {
+      switch (language)
+      {
+        case SystemLanguage.French:     return LocaleFrench;
+        case SystemLanguage.German:     return LocaleGerman;
+        case SystemLanguage.Italian:    return LocaleItalian;
+        case SystemLanguage.Portuguese: return LocalePortuguese;
+        case SystemLanguage.Spanish:    return LocaleSpanish;
+        default:                        return LocaleEnglish;
+      }
     }
     
     Dictionary<string, Dictionary<string, string>> LocaleToStringTable = new Dictionary<string, Dictionary<string, string>>();
     string                                   CurrentLocale       = LocaleEnglish;
     
     /// <summary>
-    /// A missing key returns a visible placeholder instead of throwing.
+    /// A key missing from both the current locale and English returns a visible placeholder instead
+    /// of throwing.
     /// </summary>
     public string Get(string key)
     {
@@ -402,15 +477,28 @@
     }
     
     /// <summary>
-    /// Returns false, with localizedString left null, when either the current locale or the key is
-    /// absent.
+    /// Looks in the current locale first and then in English. Returns false, with localizedString
+    /// left null, when neither has the key.
     /// </summary>
     bool tryGetKeyInternal(string key, out string localizedString)
     {
+      if (tryGetKeyInLocale(CurrentLocale, key, out localizedString))
+      {
+        return true;
+      }
+
+      return tryGetKeyInLocale(LocaleEnglish, key, out localizedString);
+    }
+
+    /// <summary>
+    /// Returns false, with localizedString left null, when either the locale or the key is absent.
+    /// </summary>
+    bool tryGetKeyInLocale(string locale, string key, out string localizedString)
+    {
       bool ret = false;
       
       localizedString = null;
-      if (LocaleToStringTable.TryGetValue(CurrentLocale, out var stringTable))
+      if (LocaleToStringTable.TryGetValue(locale, out var stringTable))
       {
         ret = stringTable.TryGetValue(key, out localizedString);
       }
